The picker and parser tests only cover the happy paths. Nothing checks clicks or mouse moves on the inset frame or past the last cell of the `TMarkSel` grid. Nothing checks clicks into empty slots of a grid that has more slots than visible marks, or a negative `Selected` value. `CheckIfValidReplist` is never given an empty file, an empty stream or a header without an id when an id is asked for. `ScanDateTime` is never given impossible dates, hours or a wrong closing literal. These edge cases should be pinned down so that a regression in input handling is caught.

The tests exercise `TMarkSel`, `CheckIfValidReplist` and the private `ScanDateTime`. Each of them takes input that can fall outside the range the normal cases use, and the tests only feed them inputs well inside that range. For the picker, every click goes through `Cell(col, row)`, which lands in the middle of a 29 pixel cell or three pixels from it. For the report list check, every input starts with a real tag. For the date scanner, the one failing case is a year made of letters. The code under test probably clamps, rejects or falls back in these situations, but no test says so. I want to add cases at the borders without loosening any existing assertion.

Start with the picker geometry as the tests already fix it. The default control is 236 by 178 with 8 by 6 cells, and `Cell` places centres at 14 + 29 * col. So the cells start at x = 2 after a two pixel frame and are 29 pixels wide. The highlight box for mark 1 is asserted at TRect(33, 4, 59, 30). That is the cell spanning 31 to 60, inset by two on each side. By the same rule, the box for cell 0 would be TRect(4, 4, 30, 30).

Two pixel positions sit outside every cell. The first is At(0, 0), which lies on the frame. The second is At(235, 177), which lies past the last cell: (235 - 2) / 29 is 8 and (177 - 2) / 29 is 6, so a plain division gives column 8 and row 6, neither of which exists. The existing click test already shows that a click with every mark hidden except 0 still reports mark 0. So a click is not dropped just because it misses a visible mark, and I expect border clicks to snap to the grid as well. A test should pin down that At(0, 0) selects 0 and At(235, 177) selects 47, and that `OnMarkClick` reports exactly 0 and 47 in that order. If the hit test ever starts to index past the last cell, this test catches it.

The same border matters for mouse moves. `MouseMoveHighlightsNearestMark` moves onto cell 1 and then checks that a second move inside the same cell draws nothing. I want to extend that test so it then moves onto the frame at At(0, 0). The last highlight box drawn in `ColorHiLiteBG` should then be cell 0's box, TRect(4, 4, 30, 30). Today that move is simply untested. After the extension, a highlight that is lost or misplaced on the frame fails the test. I reassign `box` rather than add a second variable, because the test already holds the last highlight box there.

The second picker gap is a grid with more slots than visible marks. The paint test sets 4 columns and 2 rows and shows only marks 0, 5 and 6. Its own comments state that the cells are 58 by 87 and that these marks fill slots 0, 1 and 2 of row 0. That leaves slots 3 to 7 empty. I pick slot 3, whose centre is At(2 + 3 * 58 + 29, 2 + 43), and slot 7, whose centre is At(2 + 3 * 58 + 29, 2 + 87 + 43). For both, the nearest filled slot is slot 2, so the expected mark is 6. Slot 7 is about sqrt(58² + 87²) from slot 2 and farther from slots 0 and 1.

I deliberately avoid slot 4. Its centre is 87 pixels from slot 0 and farther from slot 2. A nearest-by-distance rule would give mark 0 there, but a rule that clamps to the last filled slot would give mark 6. The test name promises the nearest visible mark, and slots 3 and 7 give 6 under either reading, so the test asserts only what both readings share. I also collect the clicks and assert { 6, 6 }. That way a click that silently does nothing cannot pass just because `Selected` already held 6.

The `Selected` setter is tested only at the top end: setting 48 leaves 20. The lower bound is just as much an invalid input. I add `sel.Selected = -1` followed by the same `Assert.Equal(20, sel.Selected)`. The check on 48 suggests an index range of 0 to 47, so -1 should be rejected the same way and leave the previous value.

For `CheckIfValidReplist` on files, the test writes a full header and an old-style header without `sdlcsuite`. Two inputs are missing. The first is an empty file: there is no first tag at all, so the check should answer false whether or not an id is asked for. The second is a header that has the `sdlcsuite` marker but no id attribute. The stream half already asserts that "<replist sdlcsuite>" with an empty id is true, so the file version should agree. The interesting case is asking that header for "parts". With no id to compare, the answer should be false rather than an accidental match. I write these two files next to the existing ones, so the try/finally that deletes the directory still cleans them up.

The stream half gets the same two cases through the `inStream` helper. An empty string produces a zero-length stream with Position 0, and "<replist sdlcsuite>" is asked for "parts". Under the present tests, inStream("<replist sdlcsuite>", "") is true and nothing constrains the id-less header against a named id. The new assertions require inStream("<replist sdlcsuite>", "parts") to be false and inStream("", "") to be false. Writing zero bytes through `stream.Write(bytes, bytes.Length)` is the same call the helper already makes, just with a length of 0.

`ScanDateTime` is reached by reflection. The wrapper returns the date as a double and reads the error out of `args[3]`. The one failing case, "ab-12-24" against "yy-MM-dd", returns (0.0, -3). That establishes the convention that a failed scan leaves the date at zero and sets a negative code. I do not know which codes the scanner uses for other failures. So the new test asserts only that the date is 0.0 and the error is not 0, without fixing a specific number.

The inputs for `ScanDateTime` are each wrong in one way. "2021-02-30" has a day that February lacks. "2021-13-01" has a thirteenth month. "24.12.2020 25 Uhr" has an hour past 23. "24.12.2020 18 h" breaks the closing literal that the existing christmas case reads successfully with "dd.MM.yyyy HH' Uhr'". A scanner that trusted its digits could hand back a shifted date for any of them. For example, 30 February could become early March if the parts were simply encoded. The test forbids that outcome.

I keep all of this inside the existing test class and reuse its helpers: `At`, `Cell`, the `inStream` lambda and the `ScanDateTime` wrapper. New tests follow the file's pattern of one `[Fact]` per concern, with tabs and braces on their own lines. For the date cases, a foreach over a small array of tuples keeps the four inputs readable without a new theory-data helper.

I add no new imports. Tuples, `List<int>` and `File.WriteAllText` are already in use. Every existing assertion stays as it is, so the changes only add checks. The new comments state the geometry they rely on, so a later change to the default size or cell count points straight at these numbers.

@@ -77,6 +77,44 @@
 		Assert.Equal(20, sel.Selected);
 		sel.Selected = 48;
 		Assert.Equal(20, sel.Selected);
+		sel.Selected = -1;
+		Assert.Equal(20, sel.Selected);
+	}
+
+	[Fact]
+	public void ClicksOnTheFrameOrPastTheLastCellStayOnTheGrid()
+	{
+		TMarkSel sel = new TMarkSel(null);
+		List<int> clicked = new List<int>();
+		sel.OnMarkClick += (s, x, y, mark) => clicked.Add(mark);
+		sel.Perform(WM_PAINT, 0, 0);
+		// The top left corner lies on the frame, the bottom right one past the last 29 pixel cell.
+		sel.Perform(WM_LBUTTONUP, 0, At(0, 0));
+		Assert.Equal(0, sel.Selected);
+		sel.Perform(WM_LBUTTONUP, 0, At(235, 177));
+		Assert.Equal(47, sel.Selected);
+		Assert.Equal(new[] { 0, 47 }, clicked);
+	}
+
+	[Fact]
+	public void ClicksOnEmptySlotsPickTheNearestVisibleMark()
+	{
+		TMarkSel sel = new TMarkSel(null);
+		List<int> clicked = new List<int>();
+		sel.OnMarkClick += (s, x, y, mark) => clicked.Add(mark);
+		sel.NrOfColumns = 4;
+		sel.NrOfRows = 2;
+		sel.HideAllMarks();
+		sel[5] = true;
+		sel[6] = true;
+		sel.Perform(WM_PAINT, 0, 0);
+		// Marks 0, 5, 6 fill slots 0 to 2 of the 58 x 87 cells; slots 3 and 7 stay empty
+		// and slot 2 is nearest to both.
+		sel.Perform(WM_LBUTTONUP, 0, At(2 + 3 * 58 + 29, 2 + 43));
+		Assert.Equal(6, sel.Selected);
+		sel.Perform(WM_LBUTTONUP, 0, At(2 + 3 * 58 + 29, 2 + 87 + 43));
+		Assert.Equal(6, sel.Selected);
+		Assert.Equal(new[] { 6, 6 }, clicked);
 	}
 
 	[Fact]
@@ -93,6 +131,10 @@
 		int count = sel.Canvas.Calls.Count;
 		sel.Perform(WM_MOUSEMOVE, 0, Cell(1, 0) + 2);
 		Assert.Equal(count, sel.Canvas.Calls.Count);
+		// Moving onto the frame in the top left corner highlights cell 0, not nothing.
+		sel.Perform(WM_MOUSEMOVE, 0, At(0, 0));
+		box = sel.Canvas.Calls.Last(c => c.Kind == "Rectangle" && c.BrushColor == sel.ColorHiLiteBG);
+		Assert.Equal(new TRect(4, 4, 30, 30), box.Rect);
 	}
 
 	[Fact]
@@ -104,12 +146,20 @@
 		try
 		{
 			string list = Path.Combine(dir, "parts.xml"), other = Path.Combine(dir, "other.xml");
+			string empty = Path.Combine(dir, "empty.xml"), bare = Path.Combine(dir, "bare.xml");
 			File.WriteAllText(list, header);
 			File.WriteAllText(other, "<replist id=\"parts\">\r\n");
+			File.WriteAllText(empty, "");
+			File.WriteAllText(bare, "<replist sdlcsuite>\r\n");
 			Assert.True(NorsaRen.Units.NorsaRen.CheckIfValidReplist(list, "PARTS"));
 			Assert.True(NorsaRen.Units.NorsaRen.CheckIfValidReplist(list, ""));
 			Assert.False(NorsaRen.Units.NorsaRen.CheckIfValidReplist(list, "tools"));
 			Assert.False(NorsaRen.Units.NorsaRen.CheckIfValidReplist(other, ""));
+			// An empty file has no header at all; a header without an id matches no named list.
+			Assert.False(NorsaRen.Units.NorsaRen.CheckIfValidReplist(empty, ""));
+			Assert.False(NorsaRen.Units.NorsaRen.CheckIfValidReplist(empty, "parts"));
+			Assert.True(NorsaRen.Units.NorsaRen.CheckIfValidReplist(bare, ""));
+			Assert.False(NorsaRen.Units.NorsaRen.CheckIfValidReplist(bare, "parts"));
 		}
 		finally
 		{
@@ -127,6 +177,8 @@
 		Assert.True(inStream("<replist sdlcsuite>", ""));
 		Assert.False(inStream(header, "tools"));
 		Assert.False(inStream("<numcols>2</numcols>\n", ""));
+		Assert.False(inStream("", ""));
+		Assert.False(inStream("<replist sdlcsuite>", "parts"));
 	}
 
 	static (double Date, int Error) ScanDateTime(string text, string format)
@@ -144,4 +196,22 @@
 		Assert.Equal((christmas, 0), ScanDateTime("24.12.2020 18 Uhr", "dd.MM.yyyy HH' Uhr'"));
 		Assert.Equal((0.0, -3), ScanDateTime("ab-12-24", "yy-MM-dd"));
 	}
+
+	[Fact]
+	public void ScanDateTimeRejectsImpossibleDatesHoursAndLiterals()
+	{
+		// Each text is wrong in one place, so no date may come back and the error is set.
+		foreach ((string text, string format) in new[]
+		{
+			("2021-02-30", "yyyy-MM-dd"),
+			("2021-13-01", "yyyy-MM-dd"),
+			("24.12.2020 25 Uhr", "dd.MM.yyyy HH' Uhr'"),
+			("24.12.2020 18 h", "dd.MM.yyyy HH' Uhr'")
+		})
+		{
+			(double date, int error) = ScanDateTime(text, format);
+			Assert.Equal(0.0, date);
+			Assert.NotEqual(0, error);
+		}
+	}
 }
